Converting a customer from the service always yields a brand new app model, and the QR code has to be handed in again because the service data has no field for it. Code that already holds a customer and only wants to take over fresh data therefore has to carry the QR code across itself and swap the object everywhere it is held. Please make it possible to refresh a customer model the app already holds from service data, leaving its QR code alone. Creating a new model should give the same result as today.

The customer conversion in ToModel has one shape: it takes a CustomerDto and a qrCode string, builds a new BrasaviaCustomerModel, and fills fifteen members from the dto plus QrCode from the argument. That suits the first time a customer appears in the app. It is awkward afterwards, when the app already holds a model and only the service-side values have changed. The comment on ToDto states the gap: QrCode has no dto field, so going out to a dto and back needs the QR code supplied again.

Take a held model with FirstName "Ann" and QrCode "QR-1", and a dto whose Firstname is "Anna". Under the present lines, dto.ToModel("QR-1") gives a second object with FirstName "Anna" and QrCode "QR-1", while the held object still says "Ann". If the caller has no code at hand and passes null, the second object has QrCode null. So the caller must remember the code and must also replace every reference to the old object. With the new method, dto.ApplyTo(held) leaves one object, now with FirstName "Anna" and QrCode still "QR-1".

A smaller option would be an overload of ToModel that takes the current model and reads its QrCode. That solves only half the problem, because it still returns a separate instance and anything keeping the old one stays stale. Writing onto the given model covers both halves. I hang the method on the dto, since the dto is the source in ToModel too, and the call reads in the direction the data flows.

I do not want a further handwritten list of the customer fields. ToModel and ToDto already have to agree on them, and the names differ in small ways, such as Customernumber against CustomerNumber and CreateDate against CreatedDate, so another copy would be easy to let drift. The assignments therefore move into ApplyTo, and ToModel becomes a thin creator: it makes an empty model, applies the dto, sets QrCode and returns it. A customer field added later then reaches both the new-model path and the refresh path from one place.

ToModel has to give the same result as before. It keeps its signature, and the members are assigned in the same order, with QrCode last as it is now. For the dto above, dto.ToModel("QR-1") still returns a new model with FirstName "Anna" and QrCode "QR-1". A null dto still throws NullReferenceException on the first property read; the only difference is that the throw now happens one call deeper.

For ApplyTo, a null dto fails while CustomerId is being read, before any setter on the model has run, so the held model is left as it was. A null model throws as well. I add no checks, because the file's opening comment already says that the receiver is not null-checked, and the method should behave like its neighbours. The copy is a full overwrite: if the dto carries a null Email, the model's Email becomes null. That matches what ToModel does with the same dto, and skipping nulls would make it impossible for the service to clear a value such as IsDeletedDate. It also does not check that both sides have the same CustomerId; choosing the right model remains the caller's job, and the method comment says that the id is overwritten too.

Two comments need attention. The opening comment describes customers as converted in both directions and should mention that an existing model can be the target. The remark on ToDto about the round trip remains true for ToModel but no longer for every way back, so it should say that applying the dto to the original model keeps the code. Writing in place relies on BrasaviaCustomerModel being a class with ordinary setters, which is probably so given how it is built here, though I would confirm it.

A test should fill a dto with distinct values, apply it to a model that has different values and a QR code, and check that all fifteen members match the dto, that QrCode is untouched and that the instance is the same one. A second test should convert the same dto with ToModel and check the same fifteen members and the passed code. A third, with a null dto, should expect the exception and an unchanged model.

@@ -1,6 +1,7 @@
 /*
- * Converts between service DTOs and app models: customers in both directions, and wish-list and
- * checkout models one way, into DTOs. The checkout overloads nest: an order line converts its
+ * Converts between service DTOs and app models: customers in both directions, either into a new
+ * model or onto one the app already holds, and wish-list and checkout models one way, into DTOs.
+ * The checkout overloads nest: an order line converts its
  * services, and a delivery option converts its specific modules, pickup points and violating
  * articles through the sibling ToDto methods. Null nested checkout collections become empty lists,
  * so the DTO never carries null there. The object each method is called on is not null-checked.
@@ -23,30 +24,15 @@
         /// </summary>
         public static BrasaviaCustomerModel ToModel(this CustomerDto dto, string qrCode)
         {
-            return new BrasaviaCustomerModel
-            {
-                CustomerId = dto.CustomerId,
-                CustomerNumber = dto.Customernumber,
-                CreatedDate = dto.CreateDate,
-                DefaultStoreId = dto.DefaultStoreId,
-                Email = dto.Email,
-                FirstName = dto.Firstname,
-                IsCreatedInDataNova = dto.IsCreatedInDatanova,
-                IsDeleted = dto.IsDeleted,
-                IsDeletedDate = dto.IsDeletedDate,
-                LastName = dto.Lastname,
-                MarketId = dto.MarketId,
-                PhoneNumber = dto.Phonenumber,
-                StoreboxUserId = dto.StoreboxUserId,
-                TermsAcceptDate = dto.TermsAcceptDate,
-                ZipCode = dto.Zipcode,
-                QrCode = qrCode
-            };
-        }
-
-        /// <summary>
-        /// Reverse of ToModel over the same fields. QrCode has no dto field, so a model to dto to
-        /// model round trip needs the QR code supplied again.
+            var model = new BrasaviaCustomerModel();
+            dto.ApplyTo(model);
+            model.QrCode = qrCode;
+            return model;
+        }
+
+        /// <summary>
+        /// Reverse of ToModel over the same fields. QrCode has no dto field, so a round trip back
+        /// through ToModel needs the QR code supplied again; ApplyTo on the original model keeps it.
         /// </summary>
         public static CustomerDto ToDto(this BrasaviaCustomerModel model)
         {
@@ -68,6 +54,29 @@
                 TermsAcceptDate = model.TermsAcceptDate,
                 Zipcode = model.ZipCode
             };
+        }
+
+        /// <summary>
+        /// Overwrites every dto-backed field of an existing model, CustomerId and null values
+        /// included. QrCode is left as it is, because the dto has no such field.
+        /// </summary>
+        public static void ApplyTo(this CustomerDto dto, BrasaviaCustomerModel model)
+        {
+            model.CustomerId = dto.CustomerId;
+            model.CustomerNumber = dto.Customernumber;
+            model.CreatedDate = dto.CreateDate;
+            model.DefaultStoreId = dto.DefaultStoreId;
+            model.Email = dto.Email;
+            model.FirstName = dto.Firstname;
+            model.IsCreatedInDataNova = dto.IsCreatedInDatanova;
+            model.IsDeleted = dto.IsDeleted;
+            model.IsDeletedDate = dto.IsDeletedDate;
+            model.LastName = dto.Lastname;
+            model.MarketId = dto.MarketId;
+            model.PhoneNumber = dto.Phonenumber;
+            model.StoreboxUserId = dto.StoreboxUserId;
+            model.TermsAcceptDate = dto.TermsAcceptDate;
+            model.ZipCode = dto.Zipcode;
         }
 
         /// <summary>
